The printout editing window shows a whole printout, but offers no way to look for a name or an amount in it, so in a long printout the operator has to scroll and read. We want a text search. Ctrl+F opens it, starting from a one-line selection if there is one. Enter or F3 goes to the next match, and Shift+F3 to the previous one. Letter case is ignored, the search wraps round, and a missing text is reported. The window title names the new keys. While the search is open, Esc closes only the search; otherwise it ends the editing as before.

The window is one multiline TextBox, `EditTekst`, filling the whole form, with a monospaced font, no word wrap and both scroll bars. That suits the columns of a printout, but it only allows moving by scrolling and by the caret. The title offers a single key, Esc-Koniec. A multiline TextBox has no search of its own, so finding one position in a long printout means reading it.

The keyboard side confirms the gap. `ProcessCmdKey` treats only `Keys.Escape` specially: it passes the key to the `Keyboard` buffer and lets `ProcessKeys` act on it. Every other key goes to `base.ProcessCmdKey`, so Ctrl+F and F3 find nothing today. These keys are conventional for searching, and the form sees them before the focused control handles them as ordinary input, which makes `ProcessCmdKey` the natural place to catch them.

For entering the searched text I prefer a narrow line at the bottom of the same window over a separate dialog. A dialog would cover part of the printout and would need its own opening, closing and focus handling. A docked panel with a label and a TextBox leaves the text readable, and pressing Enter repeatedly walks through the matches. It starts hidden, so the window opens with the same layout as now and the text fills it completely.

Docking order matters here. WinForms docks controls starting from the last one in the collection, so the panel has to be added after `EditTekst`. The panel then takes its strip at the bottom and the text fills what remains. In the opposite order the text would claim the whole client area and the panel would cover its last lines. Inside the panel the same rule applies, so the input goes in before the label.

A TextBox hides its selection when it loses focus, by default. While the operator types in the search line, focus is not in `EditTekst`, so a match would be selected without being seen. Setting `HideSelection = false` on `EditTekst` solves this. The side effect is that an ordinary selection also stays highlighted when focus is elsewhere, which is harmless in this window.

The forward search starts at `SelectionStart + SelectionLength`, just after the current match, and falls back to the beginning of the text if nothing follows. The backward search looks only before `SelectionStart` and falls back to the end. I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because a culture-aware match can differ in length from the searched string. Selecting `szukany.Length` characters would then mark the wrong range. The ordinal comparison still ignores case.

Take the text "Razem\r\nVAT\r\nrazem", which has 17 characters, with the caret at 0 and "razem" as the searched text. At present Ctrl+F goes to the base handling and the caret stays where it is. With the search, the first Enter selects position 0 with length 5. F3 then searches from 5 and selects position 12. Another F3 searches from 17, the end of the text, finds nothing and wraps back to 0. Shift+F3 from there has nothing before position 0, so it wraps to the last match, at 12.

The boundaries need care. `IndexOf` accepts a start equal to the length of the text, so a caret at the very end is safe. `LastIndexOf` must not be given a start of -1 on a text that is not empty, so the backward step runs only when `SelectionStart` is greater than 0. An empty printout simply gives no match. Matches that overlap the current one are skipped: in "aaa", searching for "aa" selects position 0 and then position 0 again, because the search continues after the selected pair. That is acceptable for an operator looking for a word.

Ctrl+F copies the selected text into the search line, but only if that text contains no line break, since the input holds a single line. With a selection across several lines the previous search text stays. Either way the input's content is selected, so typing replaces it. F3 with no search text opens the search line instead of reporting a failure. When a text is absent, a message box names it; unlike a coloured input, it also works when F3 is pressed after the search line has been closed. The position in the printout does not move in that case.

Esc needs a deliberate rule, because today it ends the editing. When the search panel is visible, Esc closes the panel, returns focus to `EditTekst` and does not reach the `Keyboard` buffer, so nothing asks the window to close. When the panel is hidden, the key follows the existing path. I test the panel's visibility rather than the input's focus, so that an operator who clicked back into the text gets the same result. Enter is different: it searches only when the input has focus, because in the text it has to keep making new lines.

Searching must not count as a change to the printout. Selecting a range and moving focus do not set the `Modified` flag of a TextBox, and the search input is a separate control with its own flag. Saving probably depends on the flag of `EditTekst`, so a session with searches alone should write nothing, but this is worth checking. The program registers this class by type; the constructor signatures and the `Run` methods keep their form, so that registration needs no adjustment.

A test should pin down the sequence 0, 12, 0 for the example and the backward wrap to 12. It should also cover a caret at the end of the text, an empty printout, and an absent text that leaves the selection alone. For the keys, it should check that the first Esc with the search open hides the panel and leaves the window open, that the second ends the editing, and that Enter in the printout still inserts a line. Finally, a run with only searches should leave `EditTekst.Modified` false.

@@ -16,6 +16,8 @@
     /// Edits the text of a printout (the file v_P_Nazwa_pliku_ROB) in a window: the file's lines are
     /// shown to be changed (v_Nr_LOC: their number); Esc ends the editing, and a text changed
     /// (v_Modyfikacja) is written back to the same file, whose name goes back to the caller.
+    /// Ctrl+F opens a search line under the text, F3 and Shift+F3 go to the next and the previous
+    /// match; while the search line is open, Esc closes only that line.
     /// v_Indeks_ROB is kept as a plain field (nothing shows its use).
     /// </summary>
     public class iEdycja_dokumentu_PROC : Form, EMat.AllPrograms.IiEdycja_dokumentu_PROC {
@@ -53,6 +55,14 @@
         public bool isDirty_v_Nr_LOC;
 
         public TextBox EditTekst;
+        /// <summary>
+        /// The search line at the bottom of the window, hidden until Ctrl+F.
+        /// </summary>
+        public Panel PanelSzukaj;
+        /// <summary>
+        /// The searched text. It is kept when the search line is closed, so F3 goes on with it.
+        /// </summary>
+        public TextBox EditSzukaj;
 
         /// <summary>
         /// The parameterless constructor passes null, so parent stays null but the window is still
@@ -64,7 +74,7 @@
         public iEdycja_dokumentu_PROC(object parentControl) {
             parent = parentControl;
             RegisterFields();
-            Text = "Edycja wydruku   Esc-Koniec";
+            Text = "Edycja wydruku   Esc-Koniec   Ctrl+F-Szukaj   F3-Nastepny   Shift+F3-Poprzedni";
             ClientSize = new Size(760, 480);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -72,9 +82,18 @@
             // and AcceptsTab keep Enter and Tab inside the text instead of moving focus.
             EditTekst = new TextBox {
                 Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false,
-                AcceptsReturn = true, AcceptsTab = true, Font = new Font(FontFamily.GenericMonospace, 9F)
+                AcceptsReturn = true, AcceptsTab = true, Font = new Font(FontFamily.GenericMonospace, 9F),
+                // A match stays marked while the focus is in the search line.
+                HideSelection = false
             };
             Controls.Add(EditTekst);
+            // The last control added is docked first: the panel takes the bottom and the text
+            // fills the rest. Inside the panel the label goes first in the same way.
+            EditSzukaj = new TextBox { Dock = DockStyle.Fill };
+            PanelSzukaj = new Panel { Dock = DockStyle.Bottom, Height = EditSzukaj.PreferredHeight, Visible = false };
+            PanelSzukaj.Controls.Add(EditSzukaj);
+            PanelSzukaj.Controls.Add(new Label { Text = "Szukaj:", Dock = DockStyle.Left, AutoSize = true });
+            Controls.Add(PanelSzukaj);
             // Keys put in the buffer before the window opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -154,6 +173,63 @@
             v_Nr_LOC = EditTekst.Lines.Length;
         }
 
+        /// <summary>Opens the search line; a selection within one line becomes the searched text.</summary>
+        void OtworzSzukanie() {
+            string zaznaczony = EditTekst.SelectedText;
+            if (zaznaczony.Length > 0 && zaznaczony.IndexOf('\n') < 0)
+                EditSzukaj.Text = zaznaczony;
+            PanelSzukaj.Visible = true;
+            EditSzukaj.Focus();
+            EditSzukaj.SelectAll();
+        }
+
+        /// <summary>Marks the next (or, with wstecz, the previous) match, wrapping round the text.</summary>
+        void Szukaj(bool wstecz) {
+            string szukany = EditSzukaj.Text;
+            if (szukany.Length == 0) {
+                OtworzSzukanie();
+                return;
+            }
+            // The ordinal comparison gives matches exactly as long as the searched text.
+            const StringComparison porownanie = StringComparison.OrdinalIgnoreCase;
+            string tekst = EditTekst.Text;
+            int start = EditTekst.SelectionStart;
+            int pozycja = -1;
+            if (wstecz) {
+                if (start > 0) pozycja = tekst.LastIndexOf(szukany, start - 1, porownanie);
+                if (pozycja < 0) pozycja = tekst.LastIndexOf(szukany, porownanie);
+            } else {
+                pozycja = tekst.IndexOf(szukany, start + EditTekst.SelectionLength, porownanie);
+                if (pozycja < 0) pozycja = tekst.IndexOf(szukany, porownanie);
+            }
+            if (pozycja < 0) {
+                MessageBox.Show(this, "Nie znaleziono: " + szukany, "Szukaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            EditTekst.Select(pozycja, szukany.Length);
+            EditTekst.ScrollToCaret();
+        }
+
+        /// <summary>Handles a key of the search; false leaves the key to the rest of the window.</summary>
+        private bool KlawiszSzukania(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.F: OtworzSzukanie(); return true;
+                case Keys.F3: Szukaj(false); return true;
+                case Keys.Shift | Keys.F3: Szukaj(true); return true;
+                case Keys.Enter:
+                    // In the printout itself Enter still makes a new line.
+                    if (!EditSzukaj.Focused) return false;
+                    Szukaj(false);
+                    return true;
+                case Keys.Escape:
+                    if (!PanelSzukaj.Visible) return false;
+                    EditTekst.Focus();
+                    PanelSzukaj.Visible = false;
+                    return true;
+                default: return false;
+            }
+        }
+
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, false, false, false);
             // InitializeForm reads the file when the form is set up, so the file name must already
@@ -170,6 +246,8 @@
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // An Esc that closes the search line never reaches the Keyboard buffer.
+            if (KlawiszSzukania(keyData)) return true;
             if (keyData == Keys.Escape) {
                 // Esc is put into the Keyboard buffer and then handled by ProcessKeys. If
                 // ProcessKeys does not close the window, the key goes on to the base handling.
